The install test claims that the data folder joins each profile's support path once, but it registers only one AutoCAD profile, `<<Unnamed Profile>>`. Only one entry for progeCAD is written as well. An install that updated just the first AutoCAD profile it found, or that read plot folders from a single profile, would still pass. The test should also cover a second AutoCAD profile. That profile's support path needs the data folder appended exactly once across both runs, and its own plot-style and plotter files must show up in the collected lists next to the first profile's.

The install test writes five values into the current-user hive under the per-test `Key`. Four of them are `ACAD`, `PrinterStyleSheetDir`, `PrinterConfigDir` and `PrinterDescDir` under `Profiles\<<Unnamed Profile>>\General`. The fifth is `SRCHPATH` under `Profiles\Default\Config`. It then runs `doInstall` twice and checks the two support paths and three plot entries. Those checks are good at pinning down how one path is joined. They cannot tell an install that walks every AutoCAD profile from one that stops after the first.

The test name and the header comment both say "each profile", so the test should really exercise that. I want a second AutoCAD profile. It gets its own support path and its own plot folders, and the same assertions apply to it as to the first.

Writing the second profile the same way as the first would mean four more nearly identical `RFunct.WriteValue` calls, each with a long key string. The four lines already written for `<<Unnamed Profile>>` differ only in value name and path. So I'd rather add a small instance helper next to `Product`. It takes the profile name, the support path and a root folder. It writes `ACAD` and derives the three plot values from the root by appending `\Plot Styles`, `\Plotters` and `\Plotters\PMP Files`.

With `C:\cad` as the root, the helper writes exactly the values the unnamed profile has today. That means its existing assertions stay exactly as they are. The helper must be an instance method rather than static like `Product`, because it reads `Key` from `TestFolder`.

Writing every profile under `Key` also keeps cleanup free. The existing comment says `Dispose` deletes that subtree, so the new profile goes away with the old one. The machine-hive cleanup in the first test is untouched.

For the second profile I pick a name, `Drafting`, and a support path that differs in shape from the first. The unnamed profile's `ACAD` ends with `;`. The new one, `C:\cad\support2`, has no trailing separator, which is the shape the progeCAD `SRCHPATH` already checks. Its plot root is `C:\cad\drafting`, so its collected entries cannot be confused with the first profile's.

Under the current lines, an install that handled only `<<Unnamed Profile>>` would leave `Drafting`'s `ACAD` at `C:\cad\support2` and add nothing for it to the plot lists. The new assertions would then fail. The outcome I expect is this. Its `ACAD` reads `C:\cad\support2;C:\IxdeRo\IxdeRo BRAND Ver4` after both runs: one separator, the data folder's trailing backslash dropped, and no second copy. `Vars.PrintStyleFolder` contains `C:\cad\drafting\Plot Styles`. `Vars.PrintConfigFiles` contains `C:\cad\drafting\Plotters\IxdeRo DWG To MEGA PDF ACAD.pc3` and `C:\cad\drafting\Plotters\PMP Files\IxdeRo DWG To MEGA PDF ACAD.pmp`. These follow from the rules the test already asserts for the first profile, namely the fixed .pc3 and .pmp names under the config and description folders.

The double run is what checks "once" for the new profile too. On the second run, its `ACAD` already ends with the data folder. I update the comment above the two `doInstall` calls to say this applies to every profile.

I leave some things alone. I don't assert counts on the plot lists, because nothing in the test establishes whether running twice deduplicates them. I use `Contains`, as the existing checks do. I also leave the test name unchanged, since it already describes the broader claim. The comment at the top of the test, about profiles living under `Key` and the trailing `;`, gets a sentence on the second profile, so that it describes what is written.

@@ -71,10 +71,10 @@
         {
             // Every profile lives under the per-test Key from TestFolder, which Dispose deletes;
             // the ACAD value ends with ';' to check that no empty entry is left after joining.
-            RFunct.WriteValue(Registry.CurrentUser, Key + @"\Profiles\<<Unnamed Profile>>\General", "ACAD", @"C:\cad\support;");
-            RFunct.WriteValue(Registry.CurrentUser, Key + @"\Profiles\<<Unnamed Profile>>\General", "PrinterStyleSheetDir", @"C:\cad\Plot Styles");
-            RFunct.WriteValue(Registry.CurrentUser, Key + @"\Profiles\<<Unnamed Profile>>\General", "PrinterConfigDir", @"C:\cad\Plotters");
-            RFunct.WriteValue(Registry.CurrentUser, Key + @"\Profiles\<<Unnamed Profile>>\General", "PrinterDescDir", @"C:\cad\Plotters\PMP Files");
+            AcadProfile("<<Unnamed Profile>>", @"C:\cad\support;", @"C:\cad");
+            // A second AutoCAD profile with its own plot folders and no trailing ';' checks that
+            // every profile is updated, not only the first one found.
+            AcadProfile("Drafting", @"C:\cad\support2", @"C:\cad\drafting");
             RFunct.WriteValue(Registry.CurrentUser, Key + @"\Profiles\Default\Config", "SRCHPATH", @"C:\pcad\support");
             // Replaces the per-test data folder set by TestFolder; its trailing backslash is
             // expected to be dropped when it is joined to the paths.
@@ -82,7 +82,8 @@
             Vars.PrintStyleFolder = new List<string>();
             Vars.PrintConfigFiles = new List<string>();
 
-            // Running the install twice checks that the data folder is not appended a second time.
+            // Running the install twice checks that the data folder is not appended a second time
+            // to any profile.
             new Regfun().doInstall(@"C:\cad", Key);
             new Regfun().doInstall(@"C:\cad", Key);
 
@@ -95,6 +96,25 @@
             // fixed .pc3 and .pmp file names.
             Assert.Contains(@"C:\cad\Plotters\IxdeRo DWG To MEGA PDF ACAD.pc3", Vars.PrintConfigFiles);
             Assert.Contains(@"C:\cad\Plotters\PMP Files\IxdeRo DWG To MEGA PDF ACAD.pmp", Vars.PrintConfigFiles);
+
+            // The second profile gets the same treatment and contributes its own plot folders.
+            Assert.Equal(@"C:\cad\support2;C:\IxdeRo\IxdeRo BRAND Ver4", RFunct.ReadValue(Registry.CurrentUser, Key + @"\Profiles\Drafting\General", "ACAD"));
+            Assert.Contains(@"C:\cad\drafting\Plot Styles", Vars.PrintStyleFolder);
+            Assert.Contains(@"C:\cad\drafting\Plotters\IxdeRo DWG To MEGA PDF ACAD.pc3", Vars.PrintConfigFiles);
+            Assert.Contains(@"C:\cad\drafting\Plotters\PMP Files\IxdeRo DWG To MEGA PDF ACAD.pmp", Vars.PrintConfigFiles);
+        }
+
+        /// <summary>
+        /// Writes the General values of one AutoCAD profile under the per-test Key; the plot
+        /// folders are derived from plotRoot so that each profile collects distinct ones.
+        /// </summary>
+        private void AcadProfile(string profile, string supportPath, string plotRoot)
+        {
+            string general = Key + @"\Profiles\" + profile + @"\General";
+            RFunct.WriteValue(Registry.CurrentUser, general, "ACAD", supportPath);
+            RFunct.WriteValue(Registry.CurrentUser, general, "PrinterStyleSheetDir", plotRoot + @"\Plot Styles");
+            RFunct.WriteValue(Registry.CurrentUser, general, "PrinterConfigDir", plotRoot + @"\Plotters");
+            RFunct.WriteValue(Registry.CurrentUser, general, "PrinterDescDir", plotRoot + @"\Plotters\PMP Files");
         }
 
         /// <summary>
